`LevelRefs.Identical` only answers yes or no. When two commands do not carry the same levels, a caller cannot learn which reference stands in the way, so it cannot explain why a splice is refused. Offer `LevelRefs.Differences(a, b)` alongside it. It should return every place where the references part, in walk order. Each entry should give a readable path such as `Segments[2].Level` and the reference on each side, including levels that only one command holds. It must be empty exactly when `Identical` is true. What `Identical` and `All` return today must not change.

`Identical` ends in a recursive boolean comparison. That comparison returns false on a differing runtime type, on a `LevelRef` whose `Name` or `Uid` differs, on lists of different length, or on any pair of elements that fails in turn. At each of those points the code knows exactly what went wrong, because it has the property, both references and both arrays at hand. All of it collapses into `false` on the way out.

That matters because of how the answer is used. `ForwardTranslator` takes a separate branch when `Identical` says no, and its documentation calls this the gate the delta needs before splicing one payload's placements into the other's. When that gate closes, the natural question is which level closed it. Today the only way to find out is to call `All` on both commands and line the two lists up by hand.

Lining up the output of `All` is a poor substitute. It is a flat list of references with no record of the property or element each came from, so one extra element in an early list shifts everything after it. It also cannot show a type mismatch at all. The comparison belongs where the walk already happens.

I consider writing a second, reporting walk beside the boolean one and reject it. Two walks have to agree on what counts as equal, including the rule that null and empty `Uid` values are alike while everything else is ordinal. If they ever drift, `Identical` could say no while the report is empty. I want one comparison that both public methods read.

The simplest form of that would collect all differences in a list and let `Identical` test the count. That loses the early exit, and not only as a matter of speed. Today a type mismatch answers false without reading any property of either object, and a length mismatch answers false without looking at an element. A full walk would go on to read a null list or null element and throw where the caller now gets a plain false.

So the comparison becomes a lazy sequence of differences. `Identical` asks whether the sequence has any entry and stops at the first. `Differences` drains it. To keep the early exit exact, a shape mismatch first yields an entry holding only the path, with both references null, before anything inside the holders is read. Only a consumer that keeps going triggers the collection of the one-sided references.

That bare entry has a second use. Two objects of different types, or a surplus element, may hold no references at all, for instance when their lists are empty. Without an entry for the shape itself the report would be empty while `Identical` is false, which breaks the one promise that makes the report trustworthy. With it, every point where the old code returns false has a matching entry.

For references only one side holds, I need the same traversal as `All`, but with paths. Rather than copy `Collect`, I let it carry a path and gather pairs of path and reference. `All` then keeps only the references, through `ConvertAll`, so it still returns a `List<LevelRef>` in the same order: own references first, then list elements in enumeration order. `CommandFingerprint` projects over `All`, so that order must not move. The price is a short string built per reference and per element on each call, which I accept for records of this size.

Take two commands of one type, each with a property `BaseLevel` named "Level 1", with `Uid` "u1" on one and "u2" on the other. Under the present lines the ordinal comparison of "u1" and "u2" fails and the result is false, with nothing more to learn. Under the new lines `Identical` is still false, and `Differences` returns one entry with path `BaseLevel` and both references. If the values were null and the empty string instead, both methods would see no difference, as the coalescing comparison stays as it is.

Now take a list property `Segments` whose elements each have a `Level`, with two elements on the first command and three on the second, the first two equal. Today the length check returns false before any element is compared. The new sequence yields `Segments` with no references, finds nothing in elements 0 and 1, and then yields `Segments[2].Level` with a null first reference and the third segment's level as the second. `Identical` stops at the `Segments` entry.

The pairing of elements stays positional, because that is what `Identical` already means. An element inserted at the front of a list therefore makes every later position compare against its neighbour, and the report may list several differences for one insertion. Matching elements by content would read better in that case, but it would be a different notion of sameness from the gate's, and the gate's own documentation says elements compare by their references, never by content or membership.

The entry type exposes `First` and `Second` as `LevelRef?`, which lets absence be told apart from a reference with an empty name. I keep it nested in `LevelRefs`, so that it cannot collide with a type elsewhere in the namespace. The caller in `ForwardTranslator` needs no change to keep working; wording a message from the report is a separate step. The comment about `Zip` stopping at the shorter list no longer applies, since the loop runs to the longer length, so it gives way to one explaining why the shape entry comes first.

Tests should pin the equivalence above all: for equal commands, a differing name, a differing `Uid`, differing list lengths in both directions and differing command types, `Differences` is empty exactly when `Identical` is true. Beyond that I want the two examples above asserted by path, `Name` and `Uid` rather than by record equality, because `LevelRef.Equals` can treat two references with different `Uid` values as the same story. A case where the types differ and one command has a null list should show `Identical` still answering false without throwing, and a check on `All` should hold its order fixed for a command with own references and a list.

@@ -10,45 +10,79 @@
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
-        return SameReferences(a, b);
+        // The comparison is lazy, so this stops at the first difference.
+        return !Compare(a, b, string.Empty).Any();
+    }
+
+    /// <summary>Every place where the two commands' references part, in walk order; empty exactly when <see cref="Identical"/> is true.</summary>
+    public static IReadOnlyList<Difference> Differences(IElementCommand a, IElementCommand b)
+    {
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+        return [.. Compare(a, b, string.Empty)];
     }
 
     /// <summary>Every level the command holds: the direct holder's own refs, then its one-level element lists'.</summary>
     public static IReadOnlyList<LevelRef> All(IElementCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
-        List<LevelRef> references = [];
-        Collect(command, references);
-        return references;
+        List<(string Path, LevelRef Reference)> references = [];
+        Collect(command, string.Empty, references);
+        return references.ConvertAll(held => held.Reference);
     }
 
-    private static void Collect(object value, List<LevelRef> references)
+    /// <summary>Gathers the references under a holder, each with its property path from the command.</summary>
+    private static void Collect(object value, string path, List<(string Path, LevelRef Reference)> references)
     {
         Probe probe = ProbeOf(value.GetType());
         foreach (PropertyInfo property in probe.Refs)
         {
-            references.Add((LevelRef)property.GetValue(value)!);
+            references.Add((PathOf(path, property), (LevelRef)property.GetValue(value)!));
         }
 
         foreach (PropertyInfo collection in probe.Lists)
         {
+            string listPath = PathOf(path, collection);
+            int index = 0;
             // Each element is probed by its own runtime type, so nested lists are walked to any
             // depth. Order is own refs first, then list elements in enumeration order.
             foreach (object? element in (System.Collections.IEnumerable)collection.GetValue(value)!)
             {
-                Collect(element!, references);
+                Collect(element!, $"{listPath}[{index++}]", references);
             }
         }
     }
 
-    /// <summary>Equality of the references in place: same type, same carrier counts, equal refs pairwise; elements compare by their own references, never by content or membership.</summary>
-    private static bool SameReferences(object a, object b)
+    /// <summary>The dotted path of a property below the holder at <paramref name="path"/>; the command itself has the empty path.</summary>
+    private static string PathOf(string path, PropertyInfo property) =>
+        path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+
+    /// <summary>The references of a holder that has no counterpart in the other command.</summary>
+    private static IEnumerable<Difference> OneSided(object value, string path, bool isFirst)
+    {
+        List<(string Path, LevelRef Reference)> references = [];
+        Collect(value, path, references);
+        return references.Select(held => isFirst
+            ? new Difference(held.Path, held.Reference, null)
+            : new Difference(held.Path, null, held.Reference));
+    }
+
+    /// <summary>Lazy comparison of the references in place: same type, same carrier counts, equal refs pairwise; elements compare by their own references, never by content or membership. Yields nothing when all of that holds.</summary>
+    private static IEnumerable<Difference> Compare(object a, object b, string path)
     {
         // Differing runtime types never match, even with equal refs. The check also keeps a's
         // probe valid for b.
         if (a.GetType() != b.GetType())
         {
-            return false;
+            // The bare entry comes first: the holders may have no refs to report, and Identical
+            // gets its answer without reading either of them.
+            yield return new Difference(path, null, null);
+            foreach (Difference difference in OneSided(a, path, isFirst: true).Concat(OneSided(b, path, isFirst: false)))
+            {
+                yield return difference;
+            }
+
+            yield break;
         }
 
         Probe probe = ProbeOf(a.GetType());
@@ -60,23 +94,35 @@
             // story can still fail here.
             if (x.Name != y.Name || !string.Equals(x.Uid ?? string.Empty, y.Uid ?? string.Empty, StringComparison.Ordinal))
             {
-                return false;
+                yield return new Difference(PathOf(path, property), x, y);
             }
         }
 
         foreach (PropertyInfo list in probe.Lists)
         {
+            string listPath = PathOf(path, list);
             object?[] xs = [.. (System.Collections.IEnumerable)list.GetValue(a)!];
             object?[] ys = [.. (System.Collections.IEnumerable)list.GetValue(b)!];
-            // The length check must come first: Zip stops at the shorter list, so a longer list
-            // with a matching prefix would otherwise pass.
-            if (xs.Length != ys.Length || xs.Zip(ys).Any(pair => !SameReferences(pair.First!, pair.Second!)))
+            // Reported before any element is read: a surplus element may hold no refs of its own,
+            // and the lists differ all the same.
+            if (xs.Length != ys.Length)
             {
-                return false;
+                yield return new Difference(listPath, null, null);
+            }
+
+            for (int index = 0; index < Math.Max(xs.Length, ys.Length); index++)
+            {
+                string elementPath = $"{listPath}[{index}]";
+                IEnumerable<Difference> found =
+                    index >= ys.Length ? OneSided(xs[index]!, elementPath, isFirst: true)
+                    : index >= xs.Length ? OneSided(ys[index]!, elementPath, isFirst: false)
+                    : Compare(xs[index]!, ys[index]!, elementPath);
+                foreach (Difference difference in found)
+                {
+                    yield return difference;
+                }
             }
         }
-
-        return true;
     }
 
     /// <summary>
@@ -135,5 +181,11 @@
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Probe> _probes = new();
 
+    /// <summary>One place where two commands' references part. A side is null when that command holds no reference there; both are null when the holders themselves differ, in type or in list length.</summary>
+    /// <param name="Path">Property path from the command, list elements by index; empty for the command itself.</param>
+    /// <param name="First">The first command's reference.</param>
+    /// <param name="Second">The second command's reference.</param>
+    public sealed record Difference(string Path, LevelRef? First, LevelRef? Second);
+
     private sealed record Probe(PropertyInfo[] Refs, PropertyInfo[] Lists);
 }
